The GPU tab lists raw amounts but never says how they compare. To learn how much of the frame's draws, primitives and objects goes to shadows, or which render pass takes most of the time, you have to add up the figures by hand while they keep changing. Show combined visible and shadow counts, the shadow part as a percentage, and each pass's percentage of the average pass time. Existing figures, columns and row order should stay as they are.

Today the summary prints one line for visible and one for shadow, each with draws, primitives in millions and objects. The table underneath has four columns: pass, last ms, avg ms and peak ms. Every figure is an absolute amount. The questions someone brings to this tab are mostly relative, though: whether shadows are the expensive half, and which pass deserves attention. Nothing here adds the two lines together or relates a pass to the others, so the reader does that arithmetic on moving numbers.

For the counts I add two lines under the shadow line, using the same column widths so they align. One is the sum of visible and shadow, the other is shadow as a percentage of that sum. With 1200 visible and 800 shadow draws, the present text shows just those two numbers; the new text also shows 2000 and 40.0. I compute the sums as double, which avoids integer division and does not depend on the exact numeric type of the stats members. The objects total counts submissions: something drawn in both the visible and the shadow pass counts twice, and a comment says so. This assumes the visible figures do not already include the shadow ones, which the separate names suggest but which still has to be checked.

For the passes I add an "avg %" column. The base is the sum of the avgMs values in the report, not the last total already printed in the summary. That total belongs to the latest capture, so dividing an average by it would mix two time spans and the column need not add up to 100. Using lastMs for both sides would be consistent but would jump about more from one Refresh to the next. With two passes averaging 3.000 and 1.000 ms, the rows keep those texts and gain 75.0 and 25.0. If the report ever lists a parent pass together with its children, the sum would count that time twice, so that is worth checking.

The new column goes last. The table is constructed with a second argument of 2, whose meaning I have not confirmed; it may well be a column position, and appending leaves the first four columns where they are. For the same reason I do not add a total row to the table or reorder the rows myself, since either could clash with whatever ordering the table applies.

The main edge case is an empty whole. With no objects at all, or with every average at zero, a plain division gives NaN, so the percentage helper returns 0 when the whole is not positive. The avgMs value arrives as object, so it needs converting before it can be summed. Convert.ToDouble with the invariant culture accepts any numeric type, and it turns null into 0. The existing cells still format the original objects, so their text does not change. A report without the expected list still yields an empty table.

A test should pin down the 1200 and 800 case, an all-zero frame showing 0.0 instead of NaN, and pass percentages of 75.0 and 25.0 with the first four cells untouched. The tab is created with no arguments by the dev menu, and that keeps working. The comment at the top of the file also needs to mention the totals and percentages.

@@ -1,7 +1,8 @@
 /*
  * Fills a GPU panel on each Refresh: a summary of draw, primitive and object counts for the
- * visible and shadow passes, video memory use and total pass time, plus a table of per-pass
- * timings. When pass capture is off, the summary ends with a hint on how to enable it.
+ * visible and shadow passes, their totals and the shadow part in percent, video memory use and
+ * total pass time, plus a table of per-pass timings with each pass's share of the average time.
+ * When pass capture is off, the summary ends with a hint on how to enable it.
  */
 using Godot;
 
@@ -12,7 +13,7 @@
     public override string Title => "GPU";
 
     private readonly Label _summary = Readout();
-    private readonly GameDevTable _passes = new(new[] { "pass", "last ms", "avg ms", "peak ms" }, 2);
+    private readonly GameDevTable _passes = new(new[] { "pass", "last ms", "avg ms", "peak ms", "avg %" }, 2);
 
     public GameDevTabGpu()
     {
@@ -27,6 +28,11 @@
         // Bytes per mebibyte, so a monitor value of 268,435,456 bytes prints as 256 MB.
         const double M = 1024.0 * 1024.0;
         var passes = Peldelix.Core.Engine_GpuPasses.Report();
+        // Totals count submissions: an object drawn in both the visible and the shadow pass
+        // counts twice.
+        double draws = (double)stats.VisibleCalls + stats.ShadowCalls;
+        double prims = (double)stats.VisiblePrims + stats.ShadowPrims;
+        double objects = (double)stats.VisibleObjects + stats.ShadowObjects;
         _summary.Text =
             $"gpu {stats.GpuMs:0.00} ms   " +
             $"passes total {Peldelix.Core.Engine_GpuPasses.LastTotalMs:0.00} ms   " +
@@ -34,6 +40,8 @@
             $"              draws      prims (M)   objects\n" +
             $"visible  {stats.VisibleCalls,9}  {stats.VisiblePrims / 1e6,10:0.00}  {stats.VisibleObjects,8}\n" +
             $"shadow   {stats.ShadowCalls,9}  {stats.ShadowPrims / 1e6,10:0.00}  {stats.ShadowObjects,8}\n" +
+            $"total    {draws,9:0}  {prims / 1e6,10:0.00}  {objects,8:0}\n" +
+            $"shadow % {Percent(stats.ShadowCalls, draws),9:0.0}  {Percent(stats.ShadowPrims, prims),10:0.0}  {Percent(stats.ShadowObjects, objects),8:0.0}\n" +
             $"vram  total {Performance.GetMonitor(Performance.Monitor.RenderVideoMemUsed)/M:0} MB   textures {Performance.GetMonitor(Performance.Monitor.RenderTextureMemUsed)/M:0} MB   " +
             $"buffers {Performance.GetMonitor(Performance.Monitor.RenderBufferMemUsed)/M:0} MB" +
             (Peldelix.Core.Engine_GpuPasses.Available ? string.Empty
@@ -44,13 +52,28 @@
         // otherwise the table is shown with no rows.
         if (passes.TryGetValue("passes", out var raw)
             && raw is List<Dictionary<string, object>> list)
+        {
+            // Shares are taken of the summed averages, not of the last total, so that both sides
+            // cover the same time span and the column adds up to 100.
+            double avgSum = 0;
+            foreach (var p in list)
+                avgSum += AvgMs(p);
             foreach (var p in list)
                 rows.Add(new[]
                 {
                     p["pass"] as string ?? "?",
                     System.FormattableString.Invariant($"{p["lastMs"]:0.000}"), System.FormattableString.Invariant($"{p["avgMs"]:0.000}"),
                     System.FormattableString.Invariant($"{p["peakMs"]:0.000}"),
+                    System.FormattableString.Invariant($"{Percent(AvgMs(p), avgSum):0.0}"),
                 });
+        }
         _passes.Show(rows);
     }
+
+    private static double AvgMs(Dictionary<string, object> pass) =>
+        System.Convert.ToDouble(pass["avgMs"], System.Globalization.CultureInfo.InvariantCulture);
+
+    // An empty whole gives 0, so a frame that draws nothing does not print NaN.
+    private static double Percent(double part, double whole) =>
+        whole > 0 ? 100.0 * part / whole : 0;
 }
